Voice announcements can say the wrong thing when scans come quickly. GetVoicePlay accepts the text to announce, but that text only decides whether anything is spoken. The words themselves are taken later, on a separate thread, from a shared field that the next scan may already have overwritten. One result can then be announced twice and another never. Each call should announce exactly the text it was given, once, in the order of the calls. Operators rely on what they hear, so a lost message matters. Announcing must still not hold up scanning, blank text must stay silent, and speech failures must stay harmless.

GetVoicePlay copies its argument into content, returns if the trimmed content is empty, creates the synthesizer if needed, and starts a thread that runs Speak. After the blank check, content is never used again. Speak takes no parameter and passes the voicePlayText field to SpeakAsync. The text that is checked and the text that is spoken are therefore two separate reads, made at different times and on different threads.

The cause is the gap between t.Start() and the moment the new thread reaches SpeakAsync. Suppose voicePlayText is "A" and GetVoicePlay("A") is called, and then the field becomes "B" and GetVoicePlay("B") is called before the first thread gets that far. Under the present lines both threads read "B", so "B" is announced twice and "A" is never heard. Even a single call goes wrong if its argument differs from the field: GetVoicePlay("A") while voicePlayText holds "B" announces "B".

The smallest remedy is to capture content in a lambda and hand it to Speak as an argument. That fixes the wrong words but not the order. Each call starts its own thread, and nothing guarantees that the first thread started is the first to reach SpeakAsync. The calls for "A" and "B" could still be heard as "B" and then "A", which is misleading when the operator matches each message to the parcel just scanned. I want the order of the calls to decide the order of the announcements, not the scheduler.

So I keep the waiting texts in a first-in, first-out queue. GetVoicePlay enqueues content just before it starts the thread, and Speak takes the oldest entry, whichever thread happens to run first. Taking the entry and calling SpeakAsync have to form one step under a lock. Otherwise one thread could take "A", be suspended, and let another thread take and submit "B" ahead of it. With the lock, the example above gives "A" and then "B", each once, however the two threads are scheduled.

I choose ConcurrentQueue rather than a plain Queue because the calling thread must not wait for speech. With a plain Queue, GetVoicePlay would need the same lock that Speak holds while it calls the synthesizer, so a slow speech call would stall the caller, which is what the separate thread is meant to prevent. Enqueue on a ConcurrentQueue is safe without that lock, so only the speech threads ever wait for one another. Calling SpeakAsync directly in GetVoicePlay would also keep the order, but it would move the synthesizer work back onto the caller.

The position of the enqueue matters. It comes after the synthesizer has been created, so if creation throws, no text is left behind to be spoken by a later call. It comes before the thread starts, so every thread has an entry to take. Speak removes its entry before it touches Rate, Volume or SpeakAsync. If one of those throws, the existing catch drops that one announcement, the lock is released, and the next text is not blocked behind it. Rate and volume are still read when Speak runs, so a slider change keeps applying to announcements that have not been submitted yet.

The signature of GetVoicePlay stays the same. The scan entry code passes voicePlayText itself, so an isolated call announces the same words as today. Only overlapping calls, or a call whose argument differs from the field, sound different. The comments that describe Speak as reading the field become false, so they change too, and the header comment should mention the queue.

A test needs a way to observe what reaches the synthesizer, which probably means a small seam or a manual check with sound. It should pin down three things: "A" followed at once by "B" yields both texts in that order, an argument that differs from voicePlayText is spoken as passed, and a text of only spaces yields nothing and leaves nothing queued.

@@ -4,8 +4,9 @@
  * SiteFeeScan/RadioButton/ScanType parameter and rewires the drarelorCom events through the Enter
  * and Leave handlers. The Enter handler reads that parameter back to pick the radio button. Upload
  * counters are updated from any thread and drawn on the UI thread through BeginInvoke. Voice
- * settings are kept in the rate and volume fields, which Speak reads when it runs. Quote rows get
- * their formula fields from the expression table row that matches their actual weight.
+ * settings are kept in the rate and volume fields, which Speak reads when it runs. The texts to
+ * announce wait in voicePlayQueue and are spoken in the order of the calls. Quote rows get their
+ * formula fields from the expression table row that matches their actual weight.
  */
 namespace DRARELOR.Scan
 {
@@ -40,6 +41,11 @@
     {
         #region 全局变量
         // 语音音量 volume：见 FrmSiteFeeScan.Delegates.cs
+
+        /// <summary>
+        /// 待播报的语音内容，按调用顺序排队
+        /// </summary>
+        private readonly System.Collections.Concurrent.ConcurrentQueue<string> voicePlayQueue = new System.Collections.Concurrent.ConcurrentQueue<string>();
         #endregion
 
         /// <summary>
@@ -319,8 +325,8 @@
         public void GetVoicePlay(string textBox)
         {
             string content = textBox;
-            // The argument only decides whether anything is spoken. Speak reads the text to say
-            // from the voicePlayText field.
+            // Blank text is not announced. Any other text is spoken exactly as it was passed in,
+            // even if voicePlayText changes before the speech thread runs.
             if (content.Trim().Length == 0) return;
             // One synthesizer is created on first use and reused. Speaking runs on its own thread
             // so that scanning is not held up.
@@ -328,6 +334,9 @@
             {
                 this.speech = new SpeechSynthesizer();
             }
+            // The text is queued before the thread starts, so each thread finds one entry to
+            // speak. Enqueue does not wait for the lock that Speak holds.
+            this.voicePlayQueue.Enqueue(content);
             System.Threading.Thread t = new System.Threading.Thread(new System.Threading.ThreadStart(Speak));
             t.Start();
         }
@@ -339,12 +348,19 @@
         {
             try
             {
-                // Rate and volume are read when speech starts, so slider changes apply to the next
-                // announcement. Any exception is caught and dropped, so a speech failure ends only
-                // this thread.
-                speech.Rate = rate;//朗读速度  
-                speech.Volume = volume;//音量大小  
-                speech.SpeakAsync(voicePlayText);//调用实例Speak播放内容  
+                // Taking the oldest text and handing it to the synthesizer is one step under the
+                // lock, so announcements keep the order of the calls whichever thread runs first.
+                lock (this.voicePlayQueue)
+                {
+                    string content;
+                    if (!this.voicePlayQueue.TryDequeue(out content)) return;
+                    // Rate and volume are read when speech starts, so slider changes apply to the
+                    // next announcement. Any exception is caught and dropped, so a speech failure
+                    // loses only this text and ends only this thread.
+                    speech.Rate = rate;//朗读速度
+                    speech.Volume = volume;//音量大小
+                    speech.SpeakAsync(content);//调用实例Speak播放内容
+                }
             }
             catch (Exception)
             {
